Choosing a different machine in a work-assignment row throws away everyone already assigned to it, so a player who only swaps one tractor for another has to pick the crew again. People should stay assigned as long as the new machine has room for them and takes the same kind of slot.

The row should also always match the slots it has. Today it can be too short when extra slots are demanded, grows taller each time it is set up again after a choice, and keeps the old slots on screen. Setting a row up with clearing should also forget its previous machine.

When a machine is chosen, Refresh destroys every child of StaffContainer, empties StaffPickers and creates a fresh set of pickers. It does this whatever the previous machine was. Going from one vehicle with a single socket to another gives the same number of slots with the same flag, yet the person already assigned is lost. Nothing about the new machine requires that; it follows only from rebuilding instead of adjusting.

The height logic has two separate faults. minHeight scales with Value.StaffSockets.Length, while the number of pickers is the larger of that and the row's own StaffSockets. The two disagree as soon as StaffSockets exceeds what the machine has. Also, a null Value skips the height assignment altogether, so a row that loses its machine keeps the tall height of the last one.

The second fault is in SetData, which reads _layoutElement.minHeight as the base height on every call. After a machine has been chosen that value is already scaled, so the next call takes the scaled height as its base. SetData also swaps in a new StaffPickers list without touching the objects in StaffContainer. The old pickers stay on screen until the next choice, although nobody reading StaffPickers can find them any more.

Take a base height of 40 and a machine with three sockets, with StaffSockets at 0. Today the row becomes 120 high with three pickers. If SetData then runs and another three-socket machine is chosen, the base is now 120 and the row goes to 360. With the base read only on the first call, the second round gives 120 again, and between the two the row returns to 40 with its leftover pickers gone.

The second example is one socket with StaffSockets set to 2 on the same base. Two pickers are created today, but the height is 40 times 1, so two slots share the space of one. Driving the height from StaffPickers.Count gives 80. I keep the form with Mathf.Max over the base and the scaled base, so a row with no slots still stays at 40, and a LayoutElement whose minimum is negative is not pushed further down.

For the staff, the obvious alternative is to remember the chosen people, rebuild as now, and put them back. That needs a way to set a person on a picker from outside, and I would have to check whether StaffPicker offers one. Keeping the picker object itself avoids the question: it already holds its choice, and it was created with the same container, modal and "Machines" argument that a new one would get. So MatchStaffPickers removes what is surplus and creates only what is missing.

The one argument that can differ between machines is BlockStaff, which is true for everything except a Vehicle. A picker gets it when it is created, so I do not carry a picker across that boundary. _pickersBlockStaff records the flag that the current pickers were made with, and when it differs the list is emptied and all slots are made anew. Moving between two vehicles, or between two other machines, keeps people; moving from a vehicle to something else does not, which matches the limit in the request.

Shrinking needs a decision about who stays. Cutting from the end would be simple, but with three slots where only the last is filled, going down to one would throw away the only person and keep an empty slot. So I remove the last empty picker first, and only when all are filled does the last filled one go. The remaining pickers keep their relative order. That matters because FieldActionModal takes the driver from StaffPickers[0], and a driver in the first slot stays there whenever the first slot survives.

Growing is easier: existing pickers stay and new ones are appended after them. With one filled slot and a new three-socket machine, the row today ends with three empty pickers; afterwards it has the same person in the first and two empty ones behind. Callers index and loop over StaffPickers as before, and the count is still the larger of the two socket numbers.

Destroying has to follow the list rather than the whole container now. DestroyUnusedPickers goes through the children of StaffContainer and destroys each one that holds no picker still in StaffPickers. I test this with IsChildOf, which is also true for the transform itself, so it works whether the picker component sits on the direct child or deeper. It relies on StaffPicker being a component, which is almost certainly so since it lives in a container of transforms. The pass runs before new pickers are created, so it only ever looks at old children. Destroy takes effect at the end of the frame, and a second refresh in the same frame would merely ask for the same destruction again.

In SetData the reset has to come before the machine picker is set up, in case that setup calls back with a machine straight away. For the same reason the LayoutElement is now fetched first, so that a callback during the very first setup would find it. The reset only destroys children when the row actually had pickers, so a first call leaves any placeholder in the container alone until a machine is chosen, as it does now.

With clear set, the machine picker is replaced by a new instance, yet Value is left untouched and can still name the old machine. I set it to null there, because a row with an empty picker should not report a machine. FieldActionModal reconfigures a row with clear set to true only when that row's picker has no value, so it should simply see the two agree. Without clear I leave Value as it is; such a call still ends with an empty StaffPickers list, as today, only without orphaned slots on screen.

UpdateMachinesUsage still fires at the end of Refresh, after the pickers and height are settled, so whoever counts usage sees the final set. One thing I would still check is whether MachinePicker reports a null machine between two choices. If it did, the row would drop to zero slots in between and the people would be lost as before. Probably it reports only the final choice, but that decides how much the player gains.

Tests should pin down a swap between two one-socket vehicles keeping the same person, and a swap from a vehicle to another kind of machine starting empty. They should cover a shrink from three to one where only the last slot is filled, and a growth from one to three that keeps the first slot's person. For the layout, they should check 80 for one socket with StaffSockets 2 on a base of 40, 40 once the machine is gone, and 120 both before and after a second SetData for a three-socket machine. A last case should check that SetData with clear leaves Value null.

@@ -1,8 +1,10 @@
 /*
  * A row in a work-assignment modal that pairs one machine with the staff who will run it. SetData
  * builds or reuses a MachinePicker for the allowed machine types and remembers the first non-empty
- * type list as the original. When a machine is chosen, the staff pickers are rebuilt with one per
- * socket, the row grows to fit, and UpdateMachinesUsage fires. Clear empties the pickers and
+ * type list as the original; with clear set it also forgets the machine chosen before. When a
+ * machine is chosen, the staff pickers are matched to its sockets: pickers that still fit keep
+ * their staff, surplus ones are removed and missing ones are added. The row height follows the
+ * number of pickers, and UpdateMachinesUsage fires. Clear empties the pickers and
  * restores the original types. AutoFill picks a machine if none is chosen, then fills each staff
  * slot.
  */
@@ -22,6 +24,8 @@
 	Modal _modal;
 	LayoutElement _layoutElement;
 	float _initialMinHeight;
+	// The BlockStaff flag that the current staff pickers were created with.
+	bool _pickersBlockStaff;
 	bool _pickButtonActive;
 	bool _orchardWork;
     /// <summary>
@@ -59,7 +63,19 @@
 		_pickButtonActive = pickButtonActive;
 		_orchardWork = orchardWork;
 
-		StaffPickers = new List<StaffPicker>();
+		if( _layoutElement == null ) {
+			// The base height is read only once, before any machine has scaled it, so that
+			// repeated calls do not take an already grown row as the base.
+			_layoutElement = GetComponent<LayoutElement>();
+			_initialMinHeight = _layoutElement.minHeight;
+		}
+
+		if( clear ) {
+			// The new machine picker starts empty, so the old machine must not linger here.
+			Value = null;
+		}
+		// Done before the machine picker is set up, in case that already reports a machine.
+		ResetStaffPickers();
 
 		if( MachinePicker != null ) {
 			// With clear set, the picker is replaced by a new instance; otherwise the existing one
@@ -74,10 +90,6 @@
 			MachinePicker = MachinePicker.Instantiate( MichneContainer, modal, machineType, MachineChoosen, _pickButtonActive, orchardWork );
 		}
 		UpdateMachinesUsage = updateMachinesUsage;
-
-		_layoutElement = GetComponent<LayoutElement>();
-		// The base height is saved so Refresh can scale it by socket count.
-		_initialMinHeight = _layoutElement.minHeight;
 	}
 
 	void MachineChoosen( Machine machine ) {
@@ -97,12 +109,8 @@
 	}
 	void Refresh() {
         
-		// Old staff pickers are destroyed and the list emptied before rebuilding, so no earlier
-		// selections remain.
-		foreach( Transform child in StaffContainer ) {
-			Destroy( child.gameObject );
-		}
-		StaffPickers.Clear();
+		// Without a machine the row has no staff slots at all.
+		int slotCount = 0;
 
 		if( Value != null ) {
 			// The fifth argument passed to StaffPicker.Instantiate is true for every machine
@@ -110,17 +118,63 @@
 			var BlockStaff = !( Value is Assets.Scripts.Machines.Vehicle );
 			// The slot count is the larger of the machine's sockets and StaffSockets, so 1 socket
 			// with StaffSockets 2 gives 2 pickers.
-			for( int i = 0; i < Mathf.Max(Value.StaffSockets.Length, StaffSockets); i++ ) {
-				StaffPickers.Add( StaffPicker.Instantiate( StaffContainer, _modal, null, null, BlockStaff, "Machines" ) );
+			slotCount = Mathf.Max( Value.StaffSockets.Length, StaffSockets );
+
+			if( BlockStaff != _pickersBlockStaff ) {
+				// A picker gets the flag when it is created, so none of the old ones can be kept.
+				StaffPickers.Clear();
+				_pickersBlockStaff = BlockStaff;
 			}
-			// Height scales only with the machine's sockets: 3 sockets on a 40 minimum height
-			// gives 120, while 0 sockets keeps 40.
-			_layoutElement.minHeight = Mathf.Max( _initialMinHeight, _initialMinHeight * Value.StaffSockets.Length );
 		}
+
+		MatchStaffPickers( slotCount );
+		UpdateRowHeight();
 
 		if( UpdateMachinesUsage != null ) {
 			UpdateMachinesUsage();
 		}
+	}
+
+	/// <summary>
+	/// Brings the number of staff pickers to slotCount and keeps as many chosen staff as possible.
+	/// </summary>
+	void MatchStaffPickers( int slotCount ) {
+		// Empty pickers go first, from the end; a filled one goes only when no empty one is left.
+		while( StaffPickers.Count > slotCount ) {
+			int emptyIndex = StaffPickers.FindLastIndex( item=>item.Value == null );
+			StaffPickers.RemoveAt( emptyIndex >= 0 ? emptyIndex : StaffPickers.Count - 1 );
+		}
+		DestroyUnusedPickers();
+
+		while( StaffPickers.Count < slotCount ) {
+			StaffPickers.Add( StaffPicker.Instantiate( StaffContainer, _modal, null, null, _pickersBlockStaff, "Machines" ) );
+		}
+	}
+
+	/// <summary>
+	/// Destroys everything in the staff container that does not belong to a picker in StaffPickers.
+	/// </summary>
+	void DestroyUnusedPickers() {
+		foreach( Transform child in StaffContainer ) {
+			if( !StaffPickers.Any( item=>item.transform.IsChildOf( child ) ) ) {
+				Destroy( child.gameObject );
+			}
+		}
+	}
+
+	void ResetStaffPickers() {
+		bool hadPickers = StaffPickers != null && StaffPickers.Count > 0;
+		StaffPickers = new List<StaffPicker>();
+		if( hadPickers ) {
+			DestroyUnusedPickers();
+			UpdateRowHeight();
+		}
+	}
+
+	void UpdateRowHeight() {
+		// Height scales with the pickers in the row: 3 pickers on a 40 minimum height give 120,
+		// while 0 pickers keep 40.
+		_layoutElement.minHeight = Mathf.Max( _initialMinHeight, _initialMinHeight * StaffPickers.Count );
 	}
 
 	public void Clear() {
